The table-edit tests only ever check that row and column copies and moves are refused when their destination falls inside a merge. Nothing shows that a permitted copy or move puts rows or columns where the `to` index says, or that merges stay whole when something lands on their edge. The header guard for these actions is untested. So is the rule that a later failing operation throws away the earlier valid ones, and so is a trailing gridAfter slot in the logical grid. Add cases that pin these behaviours down, so a regression in how positions are counted shows up.

Today the only place copyRows, moveRows, copyColumns and moveColumns appear is `DestinationsInsideAMergeAreRefused`. Its four destinations are all chosen to fall inside a merge, and it asserts -32602 and unchanged bytes. That shows the refusal path. It says nothing about what a permitted copy or move does. If the service counted `to` differently, dropped the copied rows, or forgot to carry a column through every row, every test here would still pass. That is the real gap, and filling it is the main purpose of this work.

First I have to fix what `to` means, and the existing refusal cases already constrain that. In the 4×4 fixture, row 1 merges columns 3-4 and column 1 merges rows 2-3. `copyRows` with `to = 3` is refused, so a copy lands between original rows 2 and 3: `to` is the insertion position. `moveColumns [2]` with `to = 3` is also refused. If `to` were "insert before original column 3", the column would land on the merge's left edge, and that would be allowed. The refusal only makes sense if `to` is the final position, counted after the moved column has left. That puts column 2 between the old columns 3 and 4. `moveRows [4]` to 3 fits the same reading. So for both copies and moves, `to` is the position the first item ends up at. That matches `insertRows at = 3` in the first test, where the new empty row reads back as row 3. I am writing this rule into the header comment, because the tests now depend on it.

For rows I use table 1 of `TwoTables` (Name header, then a, b, c).

`moveRows [4] to 2` should give Name, c, a, b. Under the final-position rule, moving c back down with `moveRows [2] to 4` takes c out first (Name, a, b), then places it at 4. That gives Name, a, b, c, the original order.

`copyRows [2, 3] to 5` appends copies of a and b after the last row. The result is six rows of three columns, and `afterSize` should say so.

Chaining is worth checking too, because the header comment promises each operation sees the previous one's table. In one call, `copyRows [4] to 2` gives Name, c, a, b, c, a, b. Then `moveRows [2] to 7` moves that first c to the end, giving Name, a, b, c, a, b, c. Getting that order right needs both the insertion count and the after-removal count. I also check that table 2 still reads `[["Merged"], ["l", "r"]]`, so an edit cannot leak into the wrong table.

The header row is protected, and the file already shows that anything touching row 1 needs `allowHeaderWrite`. The first test passes that flag even for `deleteColumns`. A row moved to position 1 would push the header out of its place. So I assert that `moveRows [3] to 1` without the flag is refused and leaves the bytes unchanged.

Columns follow the same reasoning, but a column move necessarily rewrites the header row's cells. Without the flag, `moveColumns [3] to 1` should be refused and leave the file untouched. With the flag, Note moves to the front in every row: `[Note, Name, Qty]`, `[x, a, 1]` and so on. Then `copyColumns [2] to 4` appends a copy of Name, giving four columns. I put this test at the end of the file, after the content-control test.

The refusal test implies an obvious counterpart, and I want it: destinations on the edge of a merge must go through and leave the merge intact. To avoid copying the 4×4 fixture, I am extracting it into a private helper next to `Range`. `DestinationsInsideAMergeAreRefused` then calls it instead of building the table inline. The comment describing the two merges moves into the helper, and the refusal test's own comment about which destinations fall inside which merge stays true. The new test runs `moveRows [4] to 2`, which lands just above the vertical merge, and then `moveColumns [2] to 4`, which lands just after the horizontal one.

Working the 4×4 case through: after the row move the rows are [a, b, c⁺], [m, n, o, p], [e*, f, g, h], [i~, j, k, l]. After the column move they are [a, c⁺, b], [m, o, p, n], [e*, g, h, f], [i~, k, l, j]. Cells reads these back, including the continuation cell's own "i".

The stronger check uses `Read.LogicalTableGrid.Build` on the saved table, as `LogicalGridMapsMergedSlotsToTheirOwner` already does on an in-memory one. The grid must still be 4×4. Slot (1,3) must be covered with owner (1,2) and far corner (1,3). Slot (4,1) must be covered with owner (3,1) and far corner (4,1), and its `Element` text must be "e", because a covered slot hands back its owner, just as the existing test shows with `Assert.Same(a, covered.Element)`. Slot (2,1) must not be covered. I open the document with `using var doc` and read the grid inside that scope, so I do not rely on elements outside a disposed package.

The logical-grid unit test covers `GridBefore` but not its mirror, `GridAfter`. A row that ends one grid column early is as common in real documents as one that starts late, and `Build` has to count that trailing slot without putting a cell in it. I am adding a small 2×3 case in which row 2 carries `GridAfter { Val = 1 }` and drops its last cell. The grid should stay 2×3. (2,2) should be "e" and not covered. (2,3) should throw `InvalidOperationException`, like the skipped leading slot in the existing test, and (2,4) should throw `ArgumentOutOfRangeException`. This uses only the OpenXML types already imported and the `Build`/`At` members the file already calls.

`ErrorNamesTheFailingOperationOnce` sends a valid `setCells` followed by a failing one, but only looks at the message. It never checks that the valid first operation was discarded. `ProtectedRowsRangeErrorsAndFailedValidateLeaveFileUntouched` compares bytes only for single-operation calls. So the all-or-nothing behaviour for multi-operation calls is not pinned anywhere. I am snapshotting the bytes at the start of that test and comparing them at the end. I am also adding one more failing call whose first operation is a perfectly valid `moveRows [2] to 4`, followed by `copyRows [9]` on a four-row table. The message must start with "operation 2 (copyRows): ". Because the move would reorder the rows, an unchanged file proves it was not kept.

I considered folding the positive cases into the existing refusal test, but that test's point is that every refused call leaves the bytes identical. Mixing in successful writes would blur that check. Separate tests keep each assertion's meaning clear. I also avoided inventing actions the file does not use, such as a row delete. Every action here already appears in the file, so the new cases test the positions and the atomicity of behaviour that is already exercised.

No existing assertion is dropped or loosened. The refusal test keeps its four operations and its byte comparison. Only its fixture construction moves into the helper, which builds the same table with the same "6" id and the same "m.docx" name, so the bytes it compares against are produced the same way.

@@ -2,7 +2,9 @@
  * Drives docx.tableEdit on the TwoTables fixture and unit-tests Read.LogicalTableGrid directly.
  * Rows and columns count from one on the logical grid, where a slot covered by a merge belongs to
  * its owner cell. The operations of one call run in order, each seeing the table as the previous
- * one left it. Refused calls answer -32602 and, as several tests check by comparing bytes, leave
+ * one left it. Row and column copies and moves take as to the position the first one ends up at,
+ * counted after a move has taken them out; a destination inside a merge is refused, one on its
+ * edge is allowed. Refused calls answer -32602 and, as several tests check by comparing bytes, leave
  * the file unchanged. Cells reads a table back as rows of cell texts so results can be compared as
  * nested lists.
  */
@@ -39,6 +41,19 @@
 
     private static object Range(int row, int column, int rowTo, int columnTo) =>
         new { from = new { row, column }, to = new { row = rowTo, column = columnTo } };
+
+    /// <summary>A 4 x 4 table, saved on its own, with one horizontal and one vertical merge.</summary>
+    private static string MergedGrid(string dir)
+    {
+        // 4x4: row 1 merges columns 3-4, column 1 merges rows 2-3.
+        Table table = Table("6", [["a", "b", "c", "d"], ["e", "f", "g", "h"], ["i", "j", "k", "l"], ["m", "n", "o", "p"]]);
+        var rows = table.Elements<TableRow>().ToList();
+        rows[0].Elements<TableCell>().ElementAt(2).PrependChild(new TableCellProperties(new GridSpan { Val = 2 }));
+        rows[0].Elements<TableCell>().Last().Remove();
+        rows[1].Elements<TableCell>().First().PrependChild(new TableCellProperties(new VerticalMerge { Val = MergedCellValues.Restart }));
+        rows[2].Elements<TableCell>().First().PrependChild(new TableCellProperties(new VerticalMerge()));
+        return Docx(Path.Combine(dir, "m.docx"), table);
+    }
 
     [Fact]
     public void TableEditAppliesCellRowColumnAndTableOperations()
@@ -143,6 +158,44 @@
     }
 
     [Fact]
+    public void CopyAndMoveRowsLandAtTheirTargetPosition()
+    {
+        string path = TwoTables(Service.TempDir());
+        using var service = new Service();
+        // c moves up to row 2, ahead of a and b.
+        service.Result("docx.tableEdit", new { path, table = "/body/tbl[1]", operations = new object[] {
+            new { action = "moveRows", rows = new[] { 4 }, to = 2 } } });
+        Assert.Equal([["Name", "Qty", "Note"], ["c", "3", "z"], ["a", "1", "x"], ["b", "2", "y"]], Cells(path, 0));
+
+        // Moving down counts the target after the moved row has left, so c goes back to row 4.
+        service.Result("docx.tableEdit", new { path, table = "/body/tbl[1]", operations = new object[] {
+            new { action = "moveRows", rows = new[] { 2 }, to = 4 } } });
+        Assert.Equal([["Name", "Qty", "Note"], ["a", "1", "x"], ["b", "2", "y"], ["c", "3", "z"]], Cells(path, 0));
+
+        // copyRows keeps its sources; a target one past the last row appends the copies in order.
+        var r = service.Result("docx.tableEdit", new { path, table = "/body/tbl[1]", operations = new object[] {
+            new { action = "copyRows", rows = new[] { 2, 3 }, to = 5 } } });
+        Assert.Equal(6, r.GetProperty("afterSize").GetProperty("rows").GetInt32());
+        Assert.Equal(3, r.GetProperty("afterSize").GetProperty("columns").GetInt32());
+        Assert.Equal([["Name", "Qty", "Note"], ["a", "1", "x"], ["b", "2", "y"], ["c", "3", "z"], ["a", "1", "x"], ["b", "2", "y"]], Cells(path, 0));
+
+        // The move sees the seven rows the copy left: the copy of c at row 2 goes to the end.
+        service.Result("docx.tableEdit", new { path, table = "/body/tbl[1]", operations = new object[] {
+            new { action = "copyRows", rows = new[] { 4 }, to = 2 },
+            new { action = "moveRows", rows = new[] { 2 }, to = 7 } } });
+        Assert.Equal([["Name", "Qty", "Note"], ["a", "1", "x"], ["b", "2", "y"], ["c", "3", "z"], ["a", "1", "x"], ["b", "2", "y"], ["c", "3", "z"]], Cells(path, 0));
+        // Table 2 is left as it was.
+        Assert.Equal([["Merged"], ["l", "r"]], Cells(path, 1));
+
+        // Landing a row on position 1 would push the header down, so without allowHeaderWrite the
+        // move is refused and nothing changes.
+        byte[] before = File.ReadAllBytes(path);
+        Assert.Equal(-32602, service.ErrorCode("docx.tableEdit", new { path, table = "/body/tbl[1]", operations = new object[] {
+            new { action = "moveRows", rows = new[] { 3 }, to = 1 } } }));
+        Assert.Equal(before, File.ReadAllBytes(path));
+    }
+
+    [Fact]
     public void LogicalGridMapsMergedSlotsToTheirOwner()
     {
         Table table = Table("5", [["a", "b", "c"], ["d", "e", "f"], ["g", "h", "i"]]);
@@ -181,10 +234,30 @@
     }
 
     [Fact]
+    public void LogicalGridLeavesTheSlotsAfterARowEmpty()
+    {
+        Table table = Table("8", [["a", "b", "c"], ["d", "e", "f"]]);
+        var second = table.Elements<TableRow>().Last();
+        // Row 2 leaves its last grid column empty, and its last cell is dropped to match.
+        second.PrependChild(new TableRowProperties(new GridAfter { Val = 1 }));
+        second.Elements<TableCell>().Last().Remove();
+
+        var grid = Read.LogicalTableGrid.Build(table);
+        // The trailing slot still counts, so the grid stays 2 x 3.
+        Assert.Equal((2, 3), (grid.RowCount, grid.ColumnCount));
+        Assert.False(grid.At(2, 2).IsCovered);
+        Assert.Equal("e", grid.At(2, 2).Element.InnerText);
+        // Like a skipped leading slot, the trailing one holds no cell; past it is outside the grid.
+        Assert.Throws<InvalidOperationException>(() => grid.At(2, 3));
+        Assert.Throws<ArgumentOutOfRangeException>(() => grid.At(2, 4));
+    }
+
+    [Fact]
     public void ErrorNamesTheFailingOperationOnce()
     {
         string path = TwoTables(Service.TempDir());
         using var service = new Service();
+        byte[] before = File.ReadAllBytes(path);
         // Call returns the whole response, so the error message can be read from it.
         string Message(object operations) => service.Call("docx.tableEdit", new { path, table = "/body/tbl[1]", operations })
             .GetProperty("error").GetProperty("message").GetString()!;
@@ -197,19 +270,19 @@
         Assert.DoesNotContain("operation 1", cells);
         // An action tableEdit does not know fails in the same way.
         Assert.StartsWith("operation 1 (moveTable): ", Message(new object[] { new { action = "moveTable" } }));
+        // copyRows names row 9 of a four-row table, so the call is refused and the valid row move
+        // before it is not kept either.
+        Assert.StartsWith("operation 2 (copyRows): ", Message(new object[] {
+            new { action = "moveRows", rows = new[] { 2 }, to = 4 },
+            new { action = "copyRows", rows = new[] { 9 }, to = 2 } }));
+        // None of the failed calls, including those with a valid first operation, changed the file.
+        Assert.Equal(before, File.ReadAllBytes(path));
     }
 
     [Fact]
     public void DestinationsInsideAMergeAreRefused()
     {
-        // 4x4: row 1 merges columns 3-4, column 1 merges rows 2-3.
-        Table table = Table("6", [["a", "b", "c", "d"], ["e", "f", "g", "h"], ["i", "j", "k", "l"], ["m", "n", "o", "p"]]);
-        var rows = table.Elements<TableRow>().ToList();
-        rows[0].Elements<TableCell>().ElementAt(2).PrependChild(new TableCellProperties(new GridSpan { Val = 2 }));
-        rows[0].Elements<TableCell>().Last().Remove();
-        rows[1].Elements<TableCell>().First().PrependChild(new TableCellProperties(new VerticalMerge { Val = MergedCellValues.Restart }));
-        rows[2].Elements<TableCell>().First().PrependChild(new TableCellProperties(new VerticalMerge()));
-        string path = Docx(Path.Combine(Service.TempDir(), "m.docx"), table);
+        string path = MergedGrid(Service.TempDir());
         byte[] before = File.ReadAllBytes(path);
         using var service = new Service();
         // Each destination index falls inside one of the two merges, rows 2-3 or columns 3-4, and
@@ -221,6 +294,32 @@
             new { action = "moveColumns", columns = new[] { 2 }, to = 3 } })
             Assert.Equal(-32602, service.ErrorCode("docx.tableEdit", new { path, table = "/body/tbl[1]", operations = new[] { operation } }));
         Assert.Equal(before, File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public void DestinationsOnTheEdgeOfAMergeKeepItWhole()
+    {
+        string path = MergedGrid(Service.TempDir());
+        using var service = new Service();
+        // Row 4 moves to 2, just above the vertical merge, then column 2 moves to 4, just after the
+        // horizontal one. Neither destination splits a merge, so both go through.
+        service.Result("docx.tableEdit", new { path, table = "/body/tbl[1]", operations = new object[] {
+            new { action = "moveRows", rows = new[] { 4 }, to = 2 },
+            new { action = "moveColumns", columns = new[] { 2 }, to = 4 } } });
+        Assert.Equal([["a", "c", "b"], ["m", "o", "p", "n"], ["e", "g", "h", "f"], ["i", "k", "l", "j"]], Cells(path, 0));
+
+        using var doc = Open(path);
+        var grid = Read.LogicalTableGrid.Build(doc.MainDocumentPart!.Document!.Body!.Elements<Table>().First());
+        Assert.Equal((4, 4), (grid.RowCount, grid.ColumnCount));
+        // The horizontal merge now owns columns 2-3 of row 1, the vertical one rows 3-4 of column 1.
+        var wide = grid.At(1, 3);
+        Assert.True(wide.IsCovered);
+        Assert.Equal((1, 2, 1, 3), (wide.OwnerRow, wide.OwnerColumn, wide.RowEnd, wide.ColumnEnd));
+        var tall = grid.At(4, 1);
+        Assert.True(tall.IsCovered);
+        Assert.Equal((3, 1, 4, 1), (tall.OwnerRow, tall.OwnerColumn, tall.RowEnd, tall.ColumnEnd));
+        Assert.Equal("e", tall.Element.InnerText);
+        Assert.False(grid.At(2, 1).IsCovered);
     }
 
     [Fact]
@@ -268,4 +367,29 @@
         // Row 2, column 3 held x before the edit.
         Assert.Equal("edited", Cells(path, 0)[1][2]);
     }
+
+    [Fact]
+    public void CopyAndMoveColumnsCarryEveryRow()
+    {
+        string path = TwoTables(Service.TempDir());
+        byte[] before = File.ReadAllBytes(path);
+        using var service = new Service();
+        // A column move rewrites the header row too, so without allowHeaderWrite it is refused and
+        // the file stays as it was.
+        Assert.Equal(-32602, service.ErrorCode("docx.tableEdit", new { path, table = "/body/tbl[1]", operations = new object[] {
+            new { action = "moveColumns", columns = new[] { 3 }, to = 1 } } }));
+        Assert.Equal(before, File.ReadAllBytes(path));
+
+        // With header writes allowed, Note moves to the front in every row, header included.
+        service.Result("docx.tableEdit", new { path, table = "/body/tbl[1]", allowHeaderWrite = true, operations = new object[] {
+            new { action = "moveColumns", columns = new[] { 3 }, to = 1 } } });
+        Assert.Equal([["Note", "Name", "Qty"], ["x", "a", "1"], ["y", "b", "2"], ["z", "c", "3"]], Cells(path, 0));
+
+        // Copying Name to one past the last column appends it; the source column stays in place.
+        var r = service.Result("docx.tableEdit", new { path, table = "/body/tbl[1]", allowHeaderWrite = true, operations = new object[] {
+            new { action = "copyColumns", columns = new[] { 2 }, to = 4 } } });
+        Assert.Equal(4, r.GetProperty("afterSize").GetProperty("rows").GetInt32());
+        Assert.Equal(4, r.GetProperty("afterSize").GetProperty("columns").GetInt32());
+        Assert.Equal([["Note", "Name", "Qty", "Name"], ["x", "a", "1", "a"], ["y", "b", "2", "b"], ["z", "c", "3", "c"]], Cells(path, 0));
+    }
 }
